On the category selection page, the right button and the category it reports can disagree with the list on screen. Opening the page with a category already chosen can show that category as selected while "Fertig" stays disabled until the user taps again. In the other direction, when a refreshed list no longer contains the chosen category, the button stays enabled and still confirms the vanished entry. The button should be usable exactly when the displayed list contains the selection, only that entry may be confirmed, and an outdated list must not replace a newer one.

The page keeps three things that have to agree: the list on screen, the SelectedCategory item that the right button reports, and the enabled state of that button. At present they are updated by different rules. A rebuild only touches the selection and the button when it finds a match, and OnAppearing sets the button without looking at the selection. Each rule looks harmless alone, but together they let the three drift apart in both directions.

The first direction concerns opening with a choice already made. The create-or-edit page passes its current PostOptionCategoryId to the constructor, so this is the ordinary case of reopening the picker. The rebuild queued on the main thread finds the item, calls SetTitleBarButtonState(true, true) and marks it selected. If that queued work runs before OnAppearing, the later SetTitleBarButtonState(true, false) switches the button off again, although the item is still marked.

For suggestions a successful fetch probably hides this, because the retrieval leads to another rebuild that enables the button once more. The comment beside the background fetch says it fetches only for suggestions and only while a connection is reported. So for helper types, and for suggestions without a connection, nothing repairs the state until the user taps an item that was already highlighted.

The second direction concerns a refresh. Suppose SelectedCategoryId is "b" and the displayed list holds "a", "b" and "c". SelectedCategory is the "b" item and the button is enabled. A new list arrives with only "a" and "c". Under the present lines FirstOrDefault returns null, the whole if block is skipped, and the new list is shown. SelectedCategory still points at the old "b" item, the button is still enabled, and confirming sends "b" to the subscriber although it is no longer offered.

With the new rule the same input assigns null to SelectedCategory, shows "a" and "c", and disables the button. For the opening case with "b" in the list, the lookup yields the "b" item, and OnAppearing then passes SelectedCategory != null, which is true, so the button stays enabled. If OnAppearing happens to run first, SelectedCategory is still null, the button starts disabled, and the queued rebuild enables it a moment later. Both orders end in the same state, which matters because I do not want to depend on when the main loop gets to the queued work.

The simplest alternative is to drop the reset from OnAppearing altogether. That leaves the button in whatever state the base page gives it when there is no preselection, and I would have to rely on that default. Deriving the state from the selection is just as short and says what is meant. I put that derivation in one small method, UpdateRightButtonState, so that appearing and rebuilding cannot follow different rules again.

For the missing match I considered clearing SelectedCategoryId as well. I prefer to keep it. The id records what the user wants, while SelectedCategory records what the current list can offer. If a retrieval briefly yields a shorter list, or the page opens before any categories are loaded, the next list that contains the id restores the selection without another tap. Clearing the id would lose a preselection passed by the caller simply because the data arrived late.

There is also an ordering weakness in GetCategories. It reads the data on whichever thread calls it and queues only the display step. The retrieval event probably comes from a worker thread, because the fetch is started through Task.Run. A rebuild on the main thread can therefore read the old categories, a retrieval can then read the new ones and queue its display first, and the old list is shown last. In the example, "b" would come back on screen and be confirmable after it has been dropped.

Reading the data inside the queued work closes that gap. Each rebuild then reads and displays as one step on the main thread, so whichever runs last has read last. A counter that discards outdated results would work too, but it adds state to solve a problem that disappears when the two halves are not separated. The cost is that ordering and wrapping the suggestion categories happens on the main thread. That is probably a short list, and the rebuild started in the constructor does this work there already.

This is why I split the work into BuildCategories, which collects the items, and ShowCategories, which takes over the list, the selection and the button. GetCategories remains the entry point, so whatever calls it needs no change. One consequence deserves attention: an exception while reading the categories would surface from the queued main-thread work and no longer from the constructor call. The service probably just hands back what it has cached, but that is worth checking in review.

The right-button handler needs a guard too. Today it reads SelectedCategory.Id and SelectedCategory.DisplayName without a check, so with a subscriber attached and no selection it fails with a null reference. Now that a rebuild can set SelectedCategory back to null, relying on the disabled button alone is too thin. Whether the base page suppresses a tap on a disabled button still has to be checked, and the handler should be right either way.

When there is no selection I return before raising the event and before closing. Closing without reporting would look to the user like a confirmed choice that had been lost. Raising the event with empty values would push a new case onto the subscriber, which today receives the id and display name of a real item. Staying open leaves the user free to choose from the current list or to leave with the left button.

For callers the contract stays compatible. The constructor parameters, the event and its arguments are as before, and a valid confirmation still delivers the same id and display name before the popup closes. What a caller could notice is that a category missing from the displayed list is never reported. The comments that describe the constructor's immediate build, the lifetime of SelectedCategory and the reset on appearing all become false, so they have to be corrected along with the behaviour.

Tests should pin the rule and not the individual calls. Opening with a contained helper type should leave the button enabled whether the queued rebuild runs before or after appearing, and opening without an id should leave it disabled. With "b" selected, a refresh to "a" and "c" should disable the button and raise no event on confirmation, and a further refresh that contains "b" should select and enable it again. A last case should let a retrieval overlap another rebuild and expect the newer categories to be displayed at the end.

@@ -1,11 +1,13 @@
 /*
  * A modal page lets the user pick one category for a post: suggestion categories from
  * SuggestionService, or helper types when the post is a special post of the helper kind. The
- * constructor builds the list at once from the data available at that time. On appearing, the page
+ * constructor queues a first build of the list on the main thread. On appearing, the page
  * subscribes to the service's retrieval event, sets the title bar and starts a background fetch,
  * and each retrieval event rebuilds the list. Tapping an item stores its id and rebuilds the list.
- * The right button raises PostCategorySelected and closes the popup, and the left button only
- * closes it.
+ * After each rebuild the selection and the right button follow the new list: the button is enabled
+ * only while the list contains the selected id. The right button raises PostCategorySelected for
+ * the selected item and closes the popup, and does neither while nothing is selected. The left
+ * button only closes the popup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +30,9 @@
         public event EventHandler<PostCategorySelectedEventArgs> PostCategorySelected;
         
         /// <summary>
-        /// Stays null until a rebuild finds an item whose Id matches SelectedCategoryId;
-        /// OnRightButtonTap reads its Id and DisplayName.
+        /// The item of the list on display whose Id matches SelectedCategoryId, or null while that
+        /// list has no such item. Only ShowCategories assigns it, so it never refers to an item of
+        /// a list that was replaced. OnRightButtonTap reads its Id and DisplayName.
         /// </summary>
         private PostCategoryItemViewModel SelectedCategory;
         private PostCategorySelectionPageViewModel viewModel;
@@ -61,9 +64,9 @@
                 SetTitleBarContents(RENLAVO.Xam.BaseUI.BaseModal.BaseModalPage.ModalType.TitleWithBothButtons, "Art", "Fertig", "Abbrechen");
             }
             
-            // Sets the second button state to false on each appearance; GetCategories sets it to
-            // true only when the current list contains the selected id.
-            SetTitleBarButtonState(true, false);
+            // Follows the selection instead of resetting the button, because the list queued by the
+            // constructor may already be on display with the preselected item marked.
+            UpdateRightButtonState();
             // Fire-and-forget: FetchCategoriesAsync fetches only for suggestions and only while a
             // connection is reported.
             _ = Task.Run(async () =>
@@ -86,9 +89,22 @@
             GetCategories();
         }
 
+        /// <summary>
+        /// Queues a rebuild of the list on the main thread. The data is read there as well, not on
+        /// the thread of the retrieval event, so that overlapping rebuilds cannot put an older list
+        /// on top of a newer one.
+        /// </summary>
         private void GetCategories()
         {
-            // When neither type condition matches, this empty collection is published, so the page
+            Device.BeginInvokeOnMainThread(() => ShowCategories(BuildCategories()));
+        }
+
+        /// <summary>
+        /// Collects the items for the current post type without touching the page.
+        /// </summary>
+        private ObservableCollection<PostCategoryItemViewModel> BuildCategories()
+        {
+            // When neither type condition matches, this empty collection is returned, so the page
             // shows no items and nothing is selected.
             var categories = new ObservableCollection<PostCategoryItemViewModel>();
             if (PostType.Equals(ClientPost.PostTypeEnum.SUGGESTION))
@@ -115,20 +131,34 @@
                                                if (categories.LastOrDefault() != null) categories.LastOrDefault().IsLast = true;
             }
             
-            // The bound collection and the selection are updated on the main thread, because this
-            // method also runs from the retrieval event.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                var selectedCategory = categories.FirstOrDefault(c => c.Id == SelectedCategoryId);
-                if (selectedCategory != null)
-                {
-                    SetTitleBarButtonState(true, true);
-                    SelectedCategory = selectedCategory;
-                    SelectedCategory.IsSelected = true; 
-                }
-
-                viewModel.CategoryItems = categories;
-            });
+            return categories;
+        }
+
+        /// <summary>
+        /// Puts the given list on display and moves the selection and the right button over to it.
+        /// Has to run on the main thread, because it updates the bound collection.
+        /// </summary>
+        private void ShowCategories(ObservableCollection<PostCategoryItemViewModel> categories)
+        {
+            // Assigned even without a match, so that an item of the replaced list can no longer be
+            // confirmed. SelectedCategoryId is kept, so a later list that contains the id again
+            // restores the selection.
+            SelectedCategory = categories.FirstOrDefault(c => c.Id == SelectedCategoryId);
+            if (SelectedCategory != null)
+            {
+                SelectedCategory.IsSelected = true;
+            }
+
+            viewModel.CategoryItems = categories;
+            UpdateRightButtonState();
+        }
+
+        /// <summary>
+        /// Enables the right button only while the list on display contains the selected item.
+        /// </summary>
+        private void UpdateRightButtonState()
+        {
+            SetTitleBarButtonState(true, SelectedCategory != null);
         }
 
         private async Task FetchCategoriesAsync() {
@@ -152,6 +182,13 @@
 
         protected override async void OnRightButtonTap(object sender, EventArgs args) {
             base.OnRightButtonTap(sender, args);
+
+            // Without a selected item there is nothing to report, so the page stays open for
+            // another choice; the left button still closes it.
+            if (SelectedCategory == null)
+            {
+                return;
+            }
 
             // Uses the item found by the last rebuild.
             PostCategorySelected?.InvokeSafely(this, new PostCategorySelectedEventArgs(SelectedCategory.Id, SelectedCategory.DisplayName));
